The automation API returns raw figures and leaves the obvious follow-up questions to each client. A script must subtract trim points to get the length of the selected audio, compare fades against it, combine hidden and opacity to tell whether a layer shows, walk the layers and export history for totals, and subtract dates to learn how long an export took. Each client can round or handle empty cases differently. Project, audio, layer and export job responses should carry these answers themselves, consistently, while everything they already send keeps its name, value and meaning.

The classes here are the shape of every answer the automation API gives. Today they hold only what the router copies in, and the header says as much: settable classes with no logic of their own. That keeps them simple, but a response contains the ingredients of an answer and never the answer. AudioDto has TrimStartSeconds and TrimEndSeconds but not the length between them. LayerDto has Hidden and Opacity but nothing that says whether the layer shows. ExportJobDto has CreatedAt and a nullable FinishedAt but not the time between.

None of this is hard for a client, which is why it tends to be done slightly differently each time. The subtraction is the clearest case. With a trim from 0.1 to 0.3, plain double arithmetic gives 0.19999999999999998, so one script prints that, another rounds to two places and a third truncates. A layer with Opacity 0 and Hidden false is another: a script that looks only at Hidden counts it as showing. I want one definition of each figure, and the response classes are where the inputs already sit together.

I could have the router compute these and assign them like everything else. I decide against it because each figure depends only on members of the same object or of the objects it nests. If they were settable, every place that builds an AudioDto or LayerDto would have to remember to fill them, and a forgotten one would go out as 0 or false, which looks like a real answer. A read-only member cannot be forgotten and cannot disagree with its neighbours in the same response.

That relies on read-only members being written at all. System.Text.Json includes public get-only properties unless the options tell it to leave them out, and the comment on the Audio member states that the encode options ignore no member. So they should go out under the same naming rule as the rest. A test that encodes one object of each kind through AutomationDto.EncodeOptions is still worth having, because the whole feature rests on that setting.

For audio I add SelectedDurationSeconds and FadesOverlap. The second one earns its place because the router caps the fade in and the fade out at 5 seconds each, independently, without weighing them against the length of the selection. A trim from 10 to 13 with fades of 2 and 2 is therefore accepted. Today the response shows those four numbers and nothing that relates them; with the new members it also says 3 for the selected length and true for the overlap. I report the condition and do not alter the fades, since changing what is stored is a different decision.

Rounding matters for the overlap too. Take a trim from 0 to 0.3 with a fade in of 0.1 and a fade out of 0.2. The fades exactly fill the selection, but 0.1 plus 0.2 is 0.30000000000000004 in doubles, so a bare comparison claims an overlap. Rounding both sides to three decimals gives 0.3 against 0.3, and the strict greater-than yields false. Milliseconds are fine enough for trim points and fades, and coarse enough to swallow this noise.

For a layer, Visible is true when it is not hidden and its opacity is above 0. I keep it to the layer's own settings. It does not try to say whether the layer is covered by another one, falls outside the frame or is part of a given export, because nothing in LayerDto can answer that. The comment on the member says so, so that nobody reads more into it. Hidden and Opacity still go out untouched for clients that care which of the two is responsible.

The project response then gets four totals. VisibleLayerCount counts through the Visible member of each layer, so the count and the individual flags cannot drift apart. TotalLyricLineCount sums LyricLineCount, which is nullable, treating null as nothing to add. With three layers carrying 12, null and 8 it gives 20, and with no lyric layers it gives 0. I include hidden layers in that sum, because it describes the content of the project, while the visible count describes what shows.

From the export history come LastExportedAt and ExportHistoryBytes. I take the maximum of CompletedAt and not the first or last record, since nothing about the list promises an order. The cast to a nullable date is deliberate: Max over an empty sequence of plain DateTime throws, while over DateTime? it returns null. A project that has never been exported thus sends null, in line with how other absent values go out, and a byte total of 0. The total covers the recorded history only; whether those files still exist on disk is not something it claims.

For an export job, ElapsedSeconds runs from CreatedAt to FinishedAt and is null while FinishedAt is null. A job created at 12:00:00 and finished at 12:01:30.5 reports 90.5. I considered measuring a running job against the current time, but then the class would read the clock, two encodings of the same object would differ, and I would have to know which kind of DateTime the router uses. Null until finished avoids all that. The figure includes any time spent waiting before the render starts, so I state that in its comment.

Both durations are floored at 0. For the trim this should never matter, because the router keeps the end of a trim past its start when it is edited, though an older project could probably hold something odd. For a job it can matter if the system clock is set back mid-render. A negative length helps no client, and the raw start and end remain in the response for anyone who wants to look into it.

The flooring and rounding are shared by audio and jobs, so they belong in one small helper and not in copies. I make it a file-scoped static class, since no other file has a reason to call it, and the collection expressions already used here need a newer language version than file-scoped types do. One overload takes seconds, the other takes dates and defers to the first, so the number of decimals is fixed in one place.

On compatibility, the change is purely additive: no existing member is renamed, retyped or reordered relative to the others, and object initializers that fill these classes compile as before. A client that rejects unknown JSON members would notice, but that is an unusual choice, and I see no reason to raise the API version for extra members. The header, the note above the classes and the remark listing a job's nullable members all need new wording, because they would otherwise be wrong or incomplete.

Tests should pin the awkward values: the 0.1 to 0.3 trim giving 0.2, fades that exactly fill a selection giving false, and fades of 2 and 2 over 3 seconds giving true. They should also cover a layer with opacity 0 that is not hidden, an empty project giving 0, 0, null and 0, an out-of-order history still finding the latest date, and a job with and without FinishedAt. One encoded sample per class should confirm that the new members appear beside the old ones.

@@ -1,5 +1,7 @@
 /*
- * Plain settable classes with no logic of their own, one per JSON object the API returns.
+ * Settable classes, one per JSON object the API returns. The router copies values in; the only
+ * logic here is a handful of read-only members worked out from those values, so that every client
+ * gets the same durations, totals and flags without doing the arithmetic itself.
  * ProjectDto nests an AudioDto and lists of LayerDto and ExportRecordDto, and ExportJobDto nests
  * an ExportSettingsDto. Non-nullable strings, lists and the nested settings start as empty values,
  * so a member the router never sets still goes out as "" or [] rather than null. The nullable
@@ -7,7 +9,9 @@
  */
 namespace Jaltedex.Automation;
 
-// What the API sends: the router fills these and AutomationDto.EncodeOptions writes them.
+// What the API sends: the router fills the settable members and AutomationDto.EncodeOptions writes
+// them together with the read-only ones. A read-only member is evaluated when it is read, so it
+// agrees with the values its neighbours go out with.
 
 internal sealed class HealthDto
 {
@@ -74,6 +78,24 @@
     public AudioDto? Audio { get; set; }
     public List<LayerDto> Layers { get; set; } = [];
     public List<ExportRecordDto> ExportHistory { get; set; } = [];
+    /// <summary>
+    /// How many of the layers above report themselves as visible.
+    /// </summary>
+    public int VisibleLayerCount => Layers.Count(layer => layer.Visible);
+    /// <summary>
+    /// Lyric lines over all layers, hidden ones included. A layer without a line count adds
+    /// nothing, so a project with no lyrics reports 0 rather than null.
+    /// </summary>
+    public int TotalLyricLineCount => Layers.Sum(layer => layer.LyricLineCount ?? 0);
+    /// <summary>
+    /// The latest completion date in the history, whatever order the records are in. Null when
+    /// the history is empty; the cast is what makes Max return null there instead of throwing.
+    /// </summary>
+    public DateTime? LastExportedAt => ExportHistory.Max(record => (DateTime?)record.CompletedAt);
+    /// <summary>
+    /// Combined size of the recorded exports, whether or not the files still exist.
+    /// </summary>
+    public long ExportHistoryBytes => ExportHistory.Sum(record => record.FileSizeBytes);
 }
 
 internal sealed class AudioDto
@@ -84,6 +106,16 @@
     public double TrimEndSeconds { get; set; }
     public double FadeInSeconds { get; set; }
     public double FadeOutSeconds { get; set; }
+    /// <summary>
+    /// Length of the part between the two trim points, to the millisecond and never negative.
+    /// </summary>
+    public double SelectedDurationSeconds => DerivedSeconds.Between(TrimStartSeconds, TrimEndSeconds);
+    /// <summary>
+    /// True when the two fades together are longer than the selection. Fades that fill it exactly
+    /// do not overlap, which is why the sum is rounded the same way as the selection.
+    /// </summary>
+    public bool FadesOverlap =>
+        DerivedSeconds.Round(FadeInSeconds + FadeOutSeconds) > SelectedDurationSeconds;
     public bool Analyzed { get; set; }
 }
 
@@ -94,6 +126,11 @@
     public string Kind { get; set; } = "";
     public bool Hidden { get; set; }
     public double Opacity { get; set; }
+    /// <summary>
+    /// Whether the layer shows by its own settings: not hidden and not fully transparent. Says
+    /// nothing of layers that cover it or of what a given export includes.
+    /// </summary>
+    public bool Visible => !Hidden && Opacity > 0;
     public bool Premium { get; set; }
     public string? Text { get; set; }
     /// <summary>
@@ -121,13 +158,19 @@
     public string Status { get; set; } = "";
     public double Progress { get; set; }
     /// <summary>
-    /// Nullable like ErrorMessage, FinishedAt and FileSizeBytes below, so each can appear as null
-    /// in a job's JSON.
+    /// Nullable like ErrorMessage, FinishedAt, ElapsedSeconds and FileSizeBytes below, so each can
+    /// appear as null in a job's JSON.
     /// </summary>
     public double? EstimatedSecondsRemaining { get; set; }
     public string? ErrorMessage { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? FinishedAt { get; set; }
+    /// <summary>
+    /// Time from creation to finish, including any wait before the render starts. Null until the
+    /// job has a finish date, so the value never depends on when the response is written.
+    /// </summary>
+    public double? ElapsedSeconds =>
+        FinishedAt is { } finishedAt ? DerivedSeconds.Between(CreatedAt, finishedAt) : null;
     public string FileName { get; set; } = "";
     public long? FileSizeBytes { get; set; }
     public string DownloadPath { get; set; } = "";
@@ -146,3 +189,25 @@
     public int AudioBitrate { get; set; }
     public bool Watermark { get; set; }
 }
+
+/// <summary>
+/// The one rule for durations that the classes above work out themselves.
+/// </summary>
+file static class DerivedSeconds
+{
+    /// <summary>
+    /// Milliseconds: finer than any trim or fade needs, coarse enough to hide the noise of
+    /// subtracting doubles, where 0.3 - 0.1 is not quite 0.2.
+    /// </summary>
+    private const int Decimals = 3;
+
+    public static double Round(double seconds) => Math.Round(seconds, Decimals);
+
+    /// <summary>
+    /// The rounded distance from start to end, or 0 when the end comes first.
+    /// </summary>
+    public static double Between(double start, double end) => Round(Math.Max(0, end - start));
+
+    public static double Between(DateTime start, DateTime end) =>
+        Between(0, (end - start).TotalSeconds);
+}
